The database converter's steps are coupled in ways that are easy to break. The actual conversion only works if the public entry point has already stored the working copy's name in shared static state, and nothing in the signatures says so. The main database path is also worked out twice, the check for whether conversion is needed is tangled into the entry point, and the two client notifications repeat the same code. Make each step depend only on what it is given, and remove the repetition. Callers, log messages, client callbacks and file handling must stay as they are.

The awkward part of this class is the static field `dbToConvertName`. `DoConversion` assigns it in its first statement, and `DoConversionCore` reads it later to build the path of the working copy. `DoConversionCore` takes only `databaseName`, so its signature suggests that this is all it needs. The header comment has to warn that one method depends on the other having run first, which is a good sign that the dependency belongs in the parameters.

The field is also wider than its purpose. It holds a value that matters for a single call, yet it lives as long as the process. Suppose `DoConversion` runs for `a.db` and, before its core step reads the field, another call starts for `b.db`. The first call then combines the main path of `a.db` with the working copy name of `b.db`. I know of one caller, which passes `databaseName, firstInit, progress`, so I don't claim this happens in practice. It does show that the present shape is correct only because of how it is used.

The simplest cure is to work out both paths in `DoConversion` and hand them to `DoConversionCore` as arguments. I could instead pass `databaseName` and let the core step derive the suffixed name itself. That would also remove the field, but the main path would still be computed in both methods, as it is now. Passing the two finished paths deals with both problems and makes the core step read as what it is: work on one file by way of another.

I keep the path work at the top of `DoConversion`, ahead of the check. The suffixed name is computed there today even when no conversion follows, so a bad name keeps failing at the same early point, and I derive the copy's path before the main path to preserve that order. The one shift is that `AppHelper.GetDatabaseFullPath` now runs for the copy even if no conversion is needed, and runs once rather than twice for the main file. It is probably a plain path lookup, but that still has to be checked.

The check itself deserves its own method. At present `DoConversion` opens a connection, logs, asks `DBTableConverter.IsConversionNeeded`, logs again and returns from inside a nested `using`. I move this into a private `IsConversionNeeded` that takes the main path and returns a bool. The important property is that the connection is closed before any file is copied. With the `using` block inside a method that returns before the core step is called, that property follows from the structure, and the comment explaining it moves along with the code.

The two notification methods are the remaining repetition. Each one calls `GuardTrackerServer.Instance.InvokeClientCallback` with a lambda that casts the client to `IDatabaseSrvCallback`, and only the final member differs. One `NotifyClients` helper taking an `Action<IDatabaseSrvCallback>` can own the call and the cast, leaving each call site to name just the callback it wants. `Action` comes from `System`, which `IProgress` already needs, so no new import is required. The cast still happens inside the lambda given to `InvokeClientCallback`, so it runs for each client at the same moment as before.

As an example, take `guard.db` when conversion is needed. Under the present lines the field receives the suffixed name, probably `guard_ToConvert.db`, the check runs on the full path of `guard.db`, and the core step then resolves the main full path again from `databaseName` and the copy's full path from the field. Under the new lines the same two full paths are resolved once at the start, the check receives the main one, and the core step receives both. The started callback still comes first in the core step, ahead of the first copy.

Now take `guard.db` when no conversion is needed. Today "Check if DB conversion is needed." is logged, then "No DB conversion needed.", and the method returns with no progress report and no client callback. With the new lines both messages come out in the same order from inside the check, it returns false, and `DoConversion` returns at once. The second message is still logged while the check's connection is open, exactly as now.

Failure behaviour should not move either. An exception from opening the connection or from the check still escapes `DoConversion` before any progress report. The finished callback remains the last statement of the core step, so an exception earlier in that step still means clients never receive it. The progress condition with `isNewDB` and a null `progress` needs no attention. The header comment does, because its last sentence describes the static field and would become false.

A test should pin down the observable order rather than the private methods. With conversion needed, it should see started, then the converted content in the main file with the working copy gone, then finished. With conversion not needed, it should see an untouched main file, no callbacks and no progress report. Converting two differently named databases one after the other is also worth covering, since each call should use only its own paths. `GuardTrackerServer.Instance` is a static access, so such tests probably need a running server object or a substitute for it.

@@ -2,9 +2,9 @@
  * Converts the tables of the SQLite database at startup, but only when DBTableConverter reports
  * that a conversion is needed. The conversion never runs on the main file. The main file is copied
  * to a file with a suffixed name, that copy is converted, and the converted copy is copied back
- * over the main file and deleted. Connected clients are told before and after. The static
- * dbToConvertName is set by DoConversion and read by DoConversionCore, so DoConversionCore depends
- * on DoConversion having run first.
+ * over the main file and deleted. Connected clients are told before and after. DoConversion works
+ * out the paths of both files and passes them to DoConversionCore, so no state is kept between
+ * the steps.
  */
 using System;
 using System.IO;
@@ -18,41 +18,39 @@
     public static class DatabaseConverter
     {
         private const string dbSuffix = "_ToConvert";
-        private static string dbToConvertName;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         public static void DoConversion(string databaseName, bool isNewDB, IProgress<GTServerStartupStatus> progress)
         {
-            // Stored in a static field because DoConversionCore builds the copy's path from it.
-            dbToConvertName = MiscUtils.AddSuffixToFileName(databaseName, dbSuffix);
-
+            string dbToConvertPath = AppHelper.GetDatabaseFullPath(
+                MiscUtils.AddSuffixToFileName(databaseName, dbSuffix));
             string mainDBPath = AppHelper.GetDatabaseFullPath(databaseName);
 
+            if (!IsConversionNeeded(mainDBPath)) return;
+
+            // A new database is still converted when needed, just without a progress report; a
+            // null progress is allowed.
+            if (!isNewDB && progress != null) progress.Report(GTServerStartupStatus.DBConversion);
+
+            DoConversionCore(mainDBPath, dbToConvertPath);
+        }
+
+        private static bool IsConversionNeeded(string mainDBPath)
+        {
             // This connection is used only for the check, and the using block closes it before any
             // file is copied.
             using (var connectionWrapper = new SQLiteConnectionWrapper(mainDBPath))
             {
                 logger.Info("Check if DB conversion is needed.");
-                if (!DBTableConverter.IsConversionNeeded(connectionWrapper))
-                {
-                    logger.Info("No DB conversion needed.");
-                    return;
-                }
+                bool isNeeded = DBTableConverter.IsConversionNeeded(connectionWrapper);
+                if (!isNeeded) logger.Info("No DB conversion needed.");
+                return isNeeded;
             }
-
-            // A new database is still converted when needed, just without a progress report; a
-            // null progress is allowed.
-            if (!isNewDB && progress != null) progress.Report(GTServerStartupStatus.DBConversion);
-
-            DoConversionCore(databaseName);
         }
 
-        private static void DoConversionCore(string databaseName)
+        private static void DoConversionCore(string mainDBPath, string dbToConvertPath)
         {
-            OnDatabaseConversionStarted();
-
-            string mainDBPath = AppHelper.GetDatabaseFullPath(databaseName);
-            string dbToConvertPath = AppHelper.GetDatabaseFullPath(dbToConvertName);
+            NotifyClients(client => client.OnDatabaseConversionStarted());
 
             logger.Info("Copy DB file {0} to {1}.", mainDBPath, dbToConvertPath);
             // Overwrite is true, so a copy left from an earlier interrupted run is replaced rather
@@ -75,19 +73,13 @@
             logger.Info("Delete DB file {0}.", dbToConvertPath);
             File.Delete(dbToConvertPath);
 
-            OnDatabaseConversionFinished();
+            NotifyClients(client => client.OnDatabaseConversionFinished());
         }
 
-        private static void OnDatabaseConversionStarted()
+        private static void NotifyClients(Action<IDatabaseSrvCallback> notification)
         {
             GuardTrackerServer.Instance.InvokeClientCallback(
-                client => ((IDatabaseSrvCallback) client).OnDatabaseConversionStarted());
-        }
-
-        private static void OnDatabaseConversionFinished()
-        {
-            GuardTrackerServer.Instance.InvokeClientCallback(
-                client => ((IDatabaseSrvCallback) client).OnDatabaseConversionFinished());
+                client => notification((IDatabaseSrvCallback) client));
         }
     }
 }
